Putting one more lamp or animated prop into the level is harder than it should be. A lamp is created in one statement and then listed again for the lighting manager, so it is easy to place one that the manager never hears about. Every lamp also has the same reach. Each prop is spelled out differently in the world builder, with its numbers buried among component calls. I want the lamps and props described together in one readable spot, where one entry is enough to add one. The scene must come out exactly as it does today.

The lamps come first, because that is where a mistake costs something. `Lights` makes `lamp0` and `lamp1` with two calls to `Lamp`, each carrying a name, a position and a colour. A few lines later it gives `LightingManager` an array written out by hand, `new[] { sun, lamp0, lamp1 }`. These are two separate statements of the same fact, and nothing ties them together.

If someone adds a third `Lamp` call and stops there, the code compiles. The lamp stands under the grayscale root and has its `GrayscaleLight`, but `LightingManager` has never been given it. Whatever the manager does to its lights would then probably skip that lamp, and the only symptom would be one light that behaves differently. I want the array to follow from the lamps, so that this omission cannot be written.

The reach is a smaller case of the same thing. `Lamp` sets `light.range = 8f` itself, so position and colour are chosen per lamp while range is fixed in the helper. A small lantern-sized light or a wide one would need a new parameter or a separate assignment after the call. It belongs with the other properties of a lamp.

The props have a different problem. `World` builds the windmill and the lantern through `Looping`, then the flag through `Looping` plus an extra component, then the banner through seven statements of its own. The facts a level designer cares about are where a prop stands, which state it plays, how long that lasts and how it starts. They are scattered among `AddComponent` calls, and a second banner would mean copying that whole block.

So I describe the content as tables at the top of the class, next to the colours, which are already plain data there. `Lamps` holds the lamps, `StaticProps` the props under STATIC and `DynamicProps` those under DYNAMIC. The builders walk the tables. An entry names its fields with an object initializer, the way `MinMax` and `AnimationClip` are already filled in, so no length, range or speed depends on its place in an argument list.

I considered keeping the calls as they are and collecting the lamps into a list as `Lamp` returns them. That would fix the forgotten manager entry, but the placement would stay inside the builder and the banner would gain nothing. I also considered having `LightingManager` find its lights by searching the scene. That would change which lights it gets and in what order, and the order may matter to whatever reads the array.

The order is therefore something I keep on purpose. The new array has `Lamps.Length + 1` places, the sun goes in at index 0, and lamp `i` goes in at `i + 1`. With the two present entries that gives the sun, Lamp0 and Lamp1, the same three lights in the same positions as the handwritten array. The lamps are still made before `GrayscaleManager` is added to their parent, so if that component looks at its children when it is added, it finds the same ones.

Two kinds of prop have to share one description. A prop normally has an `Animator` with one looping state. The banner has a legacy `Animation` with a clip, a speed and a `PlayAnimation`. I let `legacySpeed` tell them apart: above zero the prop is built by `Legacy`, and at its default of zero by `Looping`. A speed of zero would be a clip that never moves, so giving that value the meaning of "not legacy" loses nothing useful.

The random start works the same way. Only the flag has `RandomStartAnimator`, so `Looping` adds it only when `startMax` is above zero. I store the range as two floats and build the `MinMax` when the prop is made, so each flag gets a fresh value and no static entry is shared with a component that might alter it. A start range on a legacy prop has no effect, and the comment on those fields says they are for an animator.

The flag is a good example to follow through. Today it is an animator at (8, 0, 12) with the state "Wave" of length 1.5, followed by a `RandomStartAnimator` with 0.2 and 0.8. Its entry has no `legacySpeed`, so `Props` sends it to `Looping`, which defines the same state and entry and then adds the component with the same range, because 0.8 is above zero. The windmill leaves `startMax` at zero, so it returns before that step and stays a bare animator, as it is now.

The banner takes the other branch. Its entry carries `legacySpeed` 0.5, so `Legacy` makes the object at (-8, 0, -4), turns `playAutomatically` off, assigns a looping clip "Flutter" of length 3, registers it under its own name, and adds `DefaultAnimationSpeed` with 0.5 and then `PlayAnimation`. That is the present sequence with the values read from the entry. The order of the components matters here, since `PlayAnimation` may well look for the ones added before it.

The order of creation across the world stays too. `Props` makes its root first and then its children in table order, and `World` calls it for STATIC before DYNAMIC. The objects therefore appear as windmill, lantern, flag, banner, and `AnimatorManager` is still made after all of them. Object names and root names do not change, so anything that looks a prop up by name still finds it.

Nothing outside the class needs to follow. The tables, the two description types and the helpers are all private. `Build` keeps its signature for the level scene that calls it. The ambient colours, which the camera and lighting tests compare with the render settings, are not part of this. The comment above `Lights` speaks of two lamps, and that would go stale with the first new entry, so it now refers to the table and states the order the manager receives.

A test worth having builds the level and checks that `LightingManager.lights` has three entries in the order sun, Lamp0, Lamp1, and that both lamps have a range of 8. For the props it should check that only the flag has a `RandomStartAnimator`, with 0.2 and 0.8, and that the banner has an `Animation` whose clip is "Flutter" and has no `Animator`. Those checks hold for the present code as well, which makes them a fair guard on a restructuring meant to leave the scene alone.

@@ -19,6 +19,35 @@
         /// The ninjas' colours by id: pink, turquoise, yellow.
         public static readonly Color[] NinjaColors = {
             new Color(1f, 0.41f, 0.71f, 1f), new Color(0.25f, 0.88f, 0.82f, 1f), new Color(1f, 0.84f, 0f, 1f)
+        };
+
+        /// The lamps, each grayed with the ambient and handed to LightingManager: an entry here is
+        /// all a lamp needs.
+        static readonly LampSpec[] Lamps = {
+            new LampSpec {
+                name = "Lamp0", position = new Vector3(-4f, 3f, -2f), color = new Color(1f, 0.6f, 0.2f, 1f), range = 8f
+            },
+            new LampSpec {
+                name = "Lamp1", position = new Vector3(4f, 3f, 6f), color = new Color(0.3f, 0.5f, 1f, 1f), range = 8f
+            }
+        };
+
+        /// The props under STATIC.
+        static readonly PropSpec[] StaticProps = {
+            new PropSpec { name = "Windmill", position = new Vector3(-10f, 0f, 10f), state = "Spin", length = 4f },
+            new PropSpec { name = "Lantern", position = new Vector3(6f, 0f, -2f), state = "Sway", length = 2f }
+        };
+
+        /// The props under DYNAMIC: the flag starts at a random moment, the banner plays a legacy clip.
+        static readonly PropSpec[] DynamicProps = {
+            new PropSpec {
+                name = "Flag", position = new Vector3(8f, 0f, 12f), state = "Wave", length = 1.5f,
+                startMin = 0.2f, startMax = 0.8f
+            },
+            new PropSpec {
+                name = "Banner", position = new Vector3(-8f, 0f, -4f), state = "Flutter", length = 3f,
+                legacySpeed = 0.5f
+            }
         };
 
         public static void Build(Level level) {
@@ -45,7 +74,8 @@
             Make.Object("AmbientLight", null, Vector3.zero, typeof(AmbientView));
         }
 
-        /// The sun, and two lamps under the grayscale root so that it grays them with the ambient.
+        /// The sun, and the Lamps table under the grayscale root so that it grays them with the
+        /// ambient. LightingManager gets the sun first, then every lamp in the table's order.
         static void Lights(Level level) {
             var sun = Make.Add<Light>("Sun", null, new Vector3(0f, 20f, 0f));
             sun.type = LightType.Directional;
@@ -54,20 +84,22 @@
 
             GameObject grayscale = Make.Object("Grayscale");
             grayscale.AddComponent<GrayscaleAmbientLight>().enabled = false;
-            Light lamp0 = Lamp("Lamp0", grayscale.transform, new Vector3(-4f, 3f, -2f), new Color(1f, 0.6f, 0.2f, 1f));
-            Light lamp1 = Lamp("Lamp1", grayscale.transform, new Vector3(4f, 3f, 6f), new Color(0.3f, 0.5f, 1f, 1f));
+            var lights = new Light[Lamps.Length + 1];
+            lights[0] = sun;
+            for (int i = 0; i < Lamps.Length; i++) lights[i + 1] = Lamp(grayscale.transform, Lamps[i]);
             var manager = grayscale.AddComponent<GrayscaleManager>();
             manager.grayscalePointLights = true;
             manager.grayscaleAmbientLights = true;
             manager.enabled = false;
 
-            Make.Add<LightingManager>("LightingManager").lights = new[] { sun, lamp0, lamp1 };
-        }
-
-        static Light Lamp(string name, Transform parent, Vector3 position, Color color) {
-            var light = Make.Add<Light>(name, parent, position);
-            light.color = color;
-            light.range = 8f;
+            Make.Add<LightingManager>("LightingManager").lights = lights;
+        }
+
+        /// One lamp of the table, its graying off until the scripted moment.
+        static Light Lamp(Transform parent, LampSpec spec) {
+            var light = Make.Add<Light>(spec.name, parent, spec.position);
+            light.color = spec.color;
+            light.range = spec.range;
             light.gameObject.AddComponent<GrayscaleLight>().enabled = false;
             return light;
         }
@@ -118,31 +150,41 @@
         #region Animated world
         /// The two roots AnimatorManager collects from, each prop's animator looping its state.
         static void World(Level level) {
-            Transform still = Make.Object("STATIC").transform;
-            Looping("Windmill", still, new Vector3(-10f, 0f, 10f), "Spin", 4f);
-            Looping("Lantern", still, new Vector3(6f, 0f, -2f), "Sway", 2f);
-
-            Transform moving = Make.Object("DYNAMIC").transform;
-            Animator flag = Looping("Flag", moving, new Vector3(8f, 0f, 12f), "Wave", 1.5f);
-            flag.gameObject.AddComponent<RandomStartAnimator>().randomStartTime = new MinMax { min = 0.2f, max = 0.8f };
-
-            GameObject banner = Make.Object("Banner", moving, new Vector3(-8f, 0f, -4f));
-            var clips = banner.AddComponent<Animation>();
-            clips.playAutomatically = false;
-            clips.clip = new AnimationClip { name = "Flutter", length = 3f, wrapMode = WrapMode.Loop };
-            clips.AddClip(clips.clip, clips.clip.name);
-            banner.AddComponent<DefaultAnimationSpeed>().speed = 0.5f;
-            banner.AddComponent<PlayAnimation>();
+            Props("STATIC", StaticProps);
+            Props("DYNAMIC", DynamicProps);
 
             Make.Add<AnimatorManager>("AnimatorManager");
             Make.Add<CurveHelper>("CurveHelper").easeInEaseOut = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         }
 
-        static Animator Looping(string name, Transform parent, Vector3 position, string state, float length) {
-            var animator = Make.Add<Animator>(name, parent, position);
-            animator.DefineState(state, length, true);
-            animator.DefineEntry(state);
-            return animator;
+        /// A root and the props of its table under it, made in the table's order.
+        static void Props(string root, PropSpec[] specs) {
+            Transform parent = Make.Object(root).transform;
+            foreach (PropSpec spec in specs) {
+                if (spec.legacySpeed > 0f) Legacy(parent, spec);
+                else Looping(parent, spec);
+            }
+        }
+
+        /// A prop whose animator loops its one state, from a random moment if its entry gives a range.
+        static void Looping(Transform parent, PropSpec spec) {
+            var animator = Make.Add<Animator>(spec.name, parent, spec.position);
+            animator.DefineState(spec.state, spec.length, true);
+            animator.DefineEntry(spec.state);
+            if (spec.startMax <= 0f) return;
+            var start = animator.gameObject.AddComponent<RandomStartAnimator>();
+            start.randomStartTime = new MinMax { min = spec.startMin, max = spec.startMax };
+        }
+
+        /// A prop looping a legacy clip at its entry's speed, started by PlayAnimation.
+        static void Legacy(Transform parent, PropSpec spec) {
+            GameObject go = Make.Object(spec.name, parent, spec.position);
+            var clips = go.AddComponent<Animation>();
+            clips.playAutomatically = false;
+            clips.clip = new AnimationClip { name = spec.state, length = spec.length, wrapMode = WrapMode.Loop };
+            clips.AddClip(clips.clip, clips.clip.name);
+            go.AddComponent<DefaultAnimationSpeed>().speed = spec.legacySpeed;
+            go.AddComponent<PlayAnimation>();
         }
         #endregion
 
@@ -196,6 +238,28 @@
         }
         #endregion
 
+        /// An entry of the Lamps table.
+        sealed class LampSpec {
+            public string name;
+            public Vector3 position;
+            public Color color;
+            public float range;
+        }
+
+        /// An entry of the prop tables.
+        sealed class PropSpec {
+            public string name;
+            public Vector3 position;
+            /// The animator's looping state, or the legacy clip's name, and its length.
+            public string state;
+            public float length;
+            /// The range an animator's random start is drawn from; none while startMax is 0.
+            public float startMin;
+            public float startMax;
+            /// The legacy clip's speed; 0 for a prop with an animator.
+            public float legacySpeed;
+        }
+
         /// Stands in for looking at the scene's light: shows the ambient colours the render settings
         /// hold, as the screen would show them.
         sealed class AmbientView : MonoBehaviour {
